The SKU row's documentation says a JSON null leaves stock_num, sku_type, lock_stock_num and lock_step_stock_num at 0, but with Json.NET's default settings a null in any of them makes deserialization throw, so one empty count can cost the caller the whole response. Null should leave these four at 0 whatever the serializer settings, and their descriptions should say so. Types and JSON names must not change.

The class summary promises that a JSON null or a missing key leaves the four int properties at 0. Only the missing-key half holds by itself: Json.NET never calls the setter, so the int keeps its default. For an explicit null, the attributes give nothing but the JSON name, so the null handling falls back to whatever the serializer is configured with. The library default is to include nulls, which means it tries to convert null to Int32 and throws a JsonSerializationException. Whether the SDK's own deserialization call passes settings that ignore nulls still has to be checked, but a response class should not depend on that to honour its own description.

I want the rule to sit on the properties it concerns. JsonProperty already accepts a NullValueHandling value, and a value there takes precedence over the serializer's setting. Making the properties nullable would also accept null, but it changes their public type and would break any code that assigns them to an int. Changing the serializer settings globally would reach every other response class for the sake of four members. A custom converter would be more code for something the attribute does already.

Take a row of {"stock_num":null,"sku_type":1}. Under default settings the present attributes make it throw at stock_num, and the caller gets no object at all. With nulls ignored on the property, the same row gives stock_num 0 and sku_type 1. A row of {"stock_num":12,"lock_stock_num":null} likewise stops with an exception today, and afterwards yields 12 and 0, with lock_step_stock_num also 0 because its key is absent. Ordinary numbers are read as before, and text that is not a number still fails, which is right: that is bad data, not an absent value.

The cost is that 0 becomes ambiguous. For the stock counts that is tolerable, but sku_type is documented as 1 to 4, so a 0 there means the type was not given. I want the comments to say this, so nobody reads it as a real source type. Ignoring also means the setter is skipped, not that 0 is written: populating an existing object would keep its earlier value, while a freshly created row has 0. On the writing side nothing moves, since an int is never null and a 0 is still written out. The product add and edit requests carry spec_prices as a plain string, so their signatures are not touched either.

A test should deserialize with default settings, sending null for each of the four keys in turn and expecting 0 with the other fields intact. It should also cover a row with all four keys missing, one with real values such as 12, and a serialization of a zero stock_num to pin down that the key is still emitted.

@@ -3,8 +3,9 @@
 namespace DYSDK.Response.Product
 {
     /// <summary>
-    /// One SKU row. Only stock_num, sku_type, lock_stock_num and lock_step_stock_num are ints, and
-    /// a JSON null or a missing key leaves them at 0. The price, in fen, and the promotion counts
+    /// One SKU row. Only stock_num, sku_type, lock_stock_num and lock_step_stock_num are ints. A
+    /// JSON null or a missing key leaves them at 0, whatever null handling the serializer uses, so 0
+    /// can also mean that no value was sent. The price, in fen, and the promotion counts
     /// stay strings and must be parsed before doing arithmetic; for example, "1999" means 19.99
     /// yuan. stock_num_map arrives as a single string of warehouse_id:quantity pairs and is not
     /// split here. supplier_id may be empty when sku_type is 3. customs_report_info and
@@ -41,9 +42,9 @@
 
 
         /// <summary>
-        /// 库存数
+        /// 库存数。返回null或缺少该字段时为0
         /// </summary>
-        [JsonProperty("stock_num")]
+        [JsonProperty("stock_num", NullValueHandling = NullValueHandling.Ignore)]
         public int stock_num { get; set; }
 
 
@@ -98,8 +99,9 @@
 
         /// <summary>
         /// 商品货源类型,同 代销 标签。 1自营 2联营 3代销 4寄售
+        /// 返回null或缺少该字段时为0，表示未提供货源类型
         /// </summary>
-        [JsonProperty("sku_type")]
+        [JsonProperty("sku_type", NullValueHandling = NullValueHandling.Ignore)]
         public int sku_type { get; set; }
 
 
@@ -132,16 +134,16 @@
 
 
         /// <summary>
-        /// 预占库存
+        /// 预占库存。返回null或缺少该字段时为0
         /// </summary>
-        [JsonProperty("lock_stock_num")]
+        [JsonProperty("lock_stock_num", NullValueHandling = NullValueHandling.Ignore)]
         public int lock_stock_num { get; set; }
 
 
         /// <summary>
-        /// 预占起订量
+        /// 预占起订量。返回null或缺少该字段时为0
         /// </summary>
-        [JsonProperty("lock_step_stock_num")]
+        [JsonProperty("lock_step_stock_num", NullValueHandling = NullValueHandling.Ignore)]
         public int lock_step_stock_num { get; set; }
 
 
